When one of the temple tests stops while waiting for the server's reply, the failure says too little. Each of those waits joins two conditions, a model value and the closing of the wait window, and nothing tells which one was missing, what the client held at that moment, or whether the request went out at all. A failed wait should report all of this and keep the original error. Where an offering has ended, a hidden empty offering panel should also be named in plain words. What the tests wait for and check must stay the same.

Every reply in these tests is awaited with the same shape of condition: a model value equals what the reply should leave behind, and Play.Shown<UI_Wait>() is null. The two halves are joined with && inside one lambda handed to Play.Until. As a condition for going on this is right, because a test that continues with the wait window still up would click into a blocked screen. As a source of information it is poor, because a single boolean hides which half held it back.

There are at least three ways for such a wait to go wrong, and they lead to different places in the client. The click may never have produced a request. The request may have gone out and its reply may not have changed the model. Or the model may be correct while the wait window stays open. Whoever reads the failure has to rerun the test under a debugger to tell these apart, although everything needed is at hand when the wait gives up.

The blessing test makes a good example. Suppose CUpBless is sent and the wait window closes, but blessing 1101 stays at level 0. The present condition evaluates 0 == 1, is false, and the lambda can only return false. With the new wait the failure lists the last CUpBless sent, says the reply was not applied, gives "blessing 1101 at level 0" along with the BLESS attribute, and says the wait window is closed. That points at the handling of the reply and away from the button.

The opposite case is giving up an offering. If the reply sets the pray end time to 0 but the window never closes, prayOverTime == 0 is true and the second half is false, so the joined condition is just as false as before. The new report shows the reply as applied, prayOverTime at 0 and the wait window open. The two failures are indistinguishable to the present condition and plainly different in the report.

I want one helper for this, UntilReplied, and not a message written out at each call. All five waits share the part about the wait window, so the helper owns that part and each caller supplies what differs: the name of the request, a way to look it up, the condition on the model, and a sentence about the state. This also keeps the condition on the window from drifting between tests.

The alternative is to split each wait in two, first for the model value and then for the window. I decide against it. It would show which half failed, but it would also change what is being waited for: the two halves would no longer have to hold at the same moment, and a value that flickers could slip through. It would still say nothing about the request or the value that was read. Keeping the joined condition exactly as it is and explaining it afterwards is the more careful choice.

The request is passed as a function returning object, wrapping a call such as Play.Server.Last<CSacrifice>(). A generic helper would read a little shorter, but Last may well constrain its type parameter, and the helper would then have to repeat that constraint. A lambda at the call avoids the question. It also means the lookup happens when the wait fails and not before, so the report shows the request as it stands then. When Last gives null the report prints "none"; otherwise it prints the message itself, which for a protobuf message is probably its fields.

The state is a lambda for the same reason: a string built before the wait would hold stale values. I let it cover a second value where the reply or the test touches one. The reset reports the diamonds and the BLESS attribute, because the wait watches the first and the test then asserts 5 for the second. The prayer reports prayTimes and prayOverTime together. If one value has moved and the other has not, the reply was applied in part, and that is worth knowing.

The helper relies on Play.Until throwing when it gives up. The present calls ignore any result, so it probably does, but that still has to be checked against Play. The caught exception becomes the inner exception of the new one, so its type, message and stack remain available. The outer type does change to a plain Exception, which matters only to something that catches the failure of a test, and I do not expect that here.

One edge case is a condition that itself throws, for instance because a singleton is broken. The catch then evaluates the condition again while building the report, and that second call is likely to throw the same error, which escapes in place of the report. The reader still gets the real cause, so I leave it at that and do not pile up guards inside a diagnostic. A reply that arrives between the failure and the report could also make the state look correct; the inner exception still shows that the wait itself ended badly.

Two assertions right after these waits have a similar gap. When the empty offering panel is still hidden, Assert.True says only that it expected true and got false. I give both a message naming the panel and the request that should have brought it back. The checks themselves stay, as do the assertions on the request's Id and on CGiveUp. The wait for UI_RewardTip that follows the offering has a single condition, so it needs no breakdown.

No separate test seems worthwhile for the report. Pinning it down would mean letting a wait run to its end on purpose, which costs the whole timeout and checks only wording. What matters is that the passing path is unaffected: the helper evaluates applied() && Play.Shown<UI_Wait>() == null, in the same order as the present lambdas, and touches the other functions only in the catch. The header comment describes the waits, so it should also say what a failed one reports. The helper needs Func and Exception, hence the System import.

@@ -4,8 +4,10 @@
  * from. OpenBlessings first fills in the cached temple prefab so that the blessing list has rows,
  * then opens the blessing tab. Each test scripts the server's reply before the click that sends
  * the request. It then waits until a model value (UI_TempleModel, TechManager or CodeHelper)
- * matches the reply and the wait window has closed.
+ * matches the reply and the wait window has closed. A wait that fails reports the last request
+ * sent, the model values at that moment and whether the wait window was still open.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Gameplay;
@@ -56,10 +58,16 @@
         });
         // Child 1 is the second offering's card, so the request carries id 2, as asserted below.
         Play.Click(temple, "1/sacrifice");
-        Play.Until(() => XSingleton<UI_TempleModel>.Singleton.prayOverTime == 0 && Play.Shown<UI_Wait>() == null);
+        UntilReplied(
+            "CSacrifice",
+            () => Play.Server.Last<CSacrifice>(),
+            () => XSingleton<UI_TempleModel>.Singleton.prayOverTime == 0,
+            () => "prayOverTime " + XSingleton<UI_TempleModel>.Singleton.prayOverTime);
 
         Assert.Equal(2, Play.Server.Last<CSacrifice>().Id);
-        Assert.True(temple.transform.Find("root/content/sacrifice/bg/noSacrifice").gameObject.activeSelf);
+        Assert.True(
+            temple.transform.Find("root/content/sacrifice/bg/noSacrifice").gameObject.activeSelf,
+            "The empty offering panel is still hidden after the reply to CSacrifice.");
         Play.Until(() => Play.Shown<UI_RewardTip>() != null);
         City.Leave("CPray", "CSacrifice");
     }
@@ -76,10 +84,16 @@
 
         City.Reply("CGiveUp", id => City.Diff(id, role => role.Prayovertime = 0));
         Play.Click(Play.Shown<UI_Common2Tip>(), "root/bg/okBtn");
-        Play.Until(() => XSingleton<UI_TempleModel>.Singleton.prayOverTime == 0 && Play.Shown<UI_Wait>() == null);
+        UntilReplied(
+            "CGiveUp",
+            () => Play.Server.Last<CGiveUp>(),
+            () => XSingleton<UI_TempleModel>.Singleton.prayOverTime == 0,
+            () => "prayOverTime " + XSingleton<UI_TempleModel>.Singleton.prayOverTime);
 
         Assert.NotNull(Play.Server.Last<CGiveUp>());
-        Assert.True(temple.transform.Find("root/content/sacrifice/bg/noSacrifice").gameObject.activeSelf);
+        Assert.True(
+            temple.transform.Find("root/content/sacrifice/bg/noSacrifice").gameObject.activeSelf,
+            "The empty offering panel is still hidden after the reply to CGiveUp.");
         City.Leave("CPray", "CGiveUp");
     }
 
@@ -102,7 +116,11 @@
         Play.Click(Play.Shown<UI_Common2Tip>(), "root/bg/okBtn");
         // The wait ends once CodeHelper.GetDiamond() reads 0, the value the diff gives resource
         // 107, and the wait window is gone.
-        Play.Until(() => CodeHelper.GetDiamond() == 0 && Play.Shown<UI_Wait>() == null);
+        UntilReplied(
+            "CReset",
+            () => Play.Server.Last<CReset>(),
+            () => CodeHelper.GetDiamond() == 0,
+            () => "diamonds " + CodeHelper.GetDiamond() + ", BLESS " + CodeHelper.GetAttrsNumByType(AttrType.BLESS));
 
         Assert.NotNull(Play.Server.Last<CReset>());
         Assert.Equal(5, CodeHelper.GetAttrsNumByType(AttrType.BLESS));
@@ -133,7 +151,12 @@
         Play.Click(levelUp, "root/bg/notmax/templeDown/greenBtn");
         // TechManager reporting level 1 for blessing 1101 shows that the diff's Bless entry has
         // been applied.
-        Play.Until(() => XSingleton<TechManager>.Singleton.GetLevelByTechid(1101) == 1 && Play.Shown<UI_Wait>() == null);
+        UntilReplied(
+            "CUpBless",
+            () => Play.Server.Last<CUpBless>(),
+            () => XSingleton<TechManager>.Singleton.GetLevelByTechid(1101) == 1,
+            () => "blessing 1101 at level " + XSingleton<TechManager>.Singleton.GetLevelByTechid(1101)
+                + ", BLESS " + CodeHelper.GetAttrsNumByType(AttrType.BLESS));
 
         Assert.Equal(1101, Play.Server.Last<CUpBless>().Blessid);
         Assert.Equal("1/3", grace.transform.Find("level").GetComponent<TextMeshProUGUI>().text);
@@ -204,7 +227,37 @@
         }));
         // The empty panel's icon is the button that sends CPray.
         Play.Click(temple, "root/content/sacrifice/bg/noSacrifice/icon");
-        Play.Until(() => XSingleton<UI_TempleModel>.Singleton.prayTimes == 0 && Play.Shown<UI_Wait>() == null);
+        UntilReplied(
+            "CPray",
+            () => Play.Server.Last<CPray>(),
+            () => XSingleton<UI_TempleModel>.Singleton.prayTimes == 0,
+            () => "prayTimes " + XSingleton<UI_TempleModel>.Singleton.prayTimes
+                + ", prayOverTime " + XSingleton<UI_TempleModel>.Singleton.prayOverTime);
         return temple;
     }
+
+    /// <summary>
+    /// Waits until the reply to the named request is applied and the wait window has closed. If the
+    /// wait fails, the error tells the possible causes apart: a request that was never sent, a reply
+    /// that did not change the model, or a wait window that stayed open.
+    /// </summary>
+    static void UntilReplied(string name, Func<object> request, Func<bool> applied, Func<string> state)
+    {
+        try
+        {
+            Play.Until(() => applied() && Play.Shown<UI_Wait>() == null);
+        }
+        catch (Exception e)
+        {
+            // The functions are called here, not before the wait, so the report shows the values
+            // at the time of the failure. The original error is kept as the inner exception.
+            throw new Exception(
+                "The wait for the reply to " + name + " failed."
+                + "\n  last " + name + " sent: " + (request() ?? "none")
+                + "\n  reply applied: " + (applied() ? "yes" : "no")
+                + "\n  client state: " + state()
+                + "\n  wait window: " + (Play.Shown<UI_Wait>() == null ? "closed" : "open"),
+                e);
+        }
+    }
 }
